Codex progress is written to disk only when the application quits or the plugin is torn down. If the game crashes, freezes or is killed, everything unlocked since launch is lost. Players should get a periodic background save of unsaved Codex progress, with the interval set in the plugin's config file and the option to turn it off.

Today `CodexSaveStore` is touched at three points in this file. `Awake` calls `CodexSaveStore.Load()` once. `OnDestroy` calls `SaveIfDirty()`, and the runtime host's `OnApplicationQuit` calls `Save()`. Both writes depend on a clean shutdown. The host's `Update` runs every frame for the whole session, since the host object is `DontDestroyOnLoad` and `HideAndDontSave`, but it only drives `RunSessionManager.Tick` and `CodexTerminalUI.TickInput`. Nothing flushes the codex in the middle of a session, so a hard crash discards the whole session's progress. That is the gap.

The host's per-frame loop is the natural place for a timer. It already exists and lives for the whole session, so I add a small accumulator to `CursedCargoRuntimeHost`. Once the accumulator passes the interval, it calls `CodexSaveStore.SaveIfDirty()` and resets. I use `SaveIfDirty` rather than `Save` because the dirty check is already how `OnDestroy` avoids needless writes. An idle session therefore costs nothing. I feed the timer `Time.unscaledDeltaTime` instead of the `Time.deltaTime` that `RunSessionManager.Tick` receives. If the game sets the time scale to zero while paused, the autosave should still fire. A pause menu is exactly when a player is likely to alt-F4.

The interval comes from a config entry bound in `Awake` on the plugin's own `Config`, right after `ModConfig.Initialize(Config)`. That entry lands in the same `.cfg` file keyed by `PluginGuid`. I could have routed it through `ModConfig`, but that class belongs to the rest of the program. A single entry read only by this file's host fits better here. I put it in its own "Codex Autosave" section so it probably won't collide with anything `ModConfig` binds. The entry is held in a private static field. The host reads it through an internal static property that falls back to 0 if `Awake` has not bound it yet. That matches how `Instance` and `Log` are null before `Awake`.

Edge cases: an interval of 0 or less disables autosave entirely and keeps the timer at zero. Quit-time and destroy-time saves still happen either way. The timer resets after every check that reaches the interval, whether or not there was anything dirty. A user who lowers the interval while playing gets the new value on the next frame, because the host reads `Value` each tick. Harmony patching, the host object's name and its hide flags all stay as they are. The existing assertions on patch count and on the `CursedCargoRuntimeHost` flags are unaffected. The generated config file gains one entry, so a test that snapshots it at load will see the new key.

With the default of 120 seconds at 60 frames per second, the timer crosses 120 after about 7200 frames. At that point a dirty codex is written, where today nothing is written until quit. With the setting at 0, behaviour matches the present code exactly: no writes until quit or destroy. A test should pin down that a dirty store is flushed once the interval elapses, and that an interval of 0 never triggers a save from `Update`.

@@ -34,6 +34,14 @@
 
     private Harmony? _harmony;
 
+    private static BepInEx.Configuration.ConfigEntry<float>? _codexAutosaveInterval;
+
+    /// <summary>
+    /// Seconds between background saves of unsaved Codex progress; 0 or less disables autosave.
+    /// Reads as 0 until Awake binds the config entry.
+    /// </summary>
+    internal static float CodexAutosaveIntervalSeconds => _codexAutosaveInterval?.Value ?? 0f;
+
     private void Awake()
     {
         // Assigned before any setup call below, so code those calls reach can already use Instance
@@ -42,6 +50,11 @@
         Log = Logger;
 
         ModConfig.Initialize(Config);
+        _codexAutosaveInterval = Config.Bind(
+            "Codex Autosave",
+            "IntervalSeconds",
+            120f,
+            "Seconds between background saves of unsaved Codex progress. 0 disables autosave; progress is still saved on quit.");
         CodexSaveStore.Load();
         NetworkSync.Initialize();
         CargoChatCommands.RegisterAll();
@@ -81,10 +94,33 @@
         ProceduralSfx.EnsureInitialized();
     }
 
+    private float _autosaveTimer;
+
     private void Update()
     {
         RunSessionManager.Tick(Time.deltaTime);
         CodexTerminalUI.TickInput();
+        TickAutosave(Time.unscaledDeltaTime);
+    }
+
+    // Unscaled time, so a paused game (time scale 0) still autosaves.
+    private void TickAutosave(float deltaTime)
+    {
+        float interval = Plugin.CodexAutosaveIntervalSeconds;
+        if (interval <= 0f)
+        {
+            _autosaveTimer = 0f;
+            return;
+        }
+
+        _autosaveTimer += deltaTime;
+        if (_autosaveTimer < interval)
+        {
+            return;
+        }
+
+        _autosaveTimer = 0f;
+        CodexSaveStore.SaveIfDirty();
     }
 
     private void OnGUI()
